The arithmetic command reads literals such as 5, 5L, 5u, 5.0 and 5f, but there is no way to write a 64-bit unsigned operand, so conversions and unsigned opcodes on ulong cannot be tried. Writing 5uL or 5Lu fails with a format error. Suffixes are also case-sensitive, so 5l or 5U are rejected. Bit-level opcodes such as and, or, xor and shl are awkward to check without hex input. The command should accept a ulong suffix and case-insensitive integer suffixes. It should also take integers written with a 0x prefix and show integer results in hex whenever hex was used for the input.

Today `Parse` is a single conditional chain. It checks `EndsWith("L")` first, then `EndsWith("u")`, then `EndsWith("f")`, then whether the text contains a dot, and falls back to `int.Parse`. Only four typed forms besides int can be reached, and every check is case-sensitive. A combined suffix breaks the chain. For "5uL" the L check wins and `long.Parse("5u")` throws. For "5Lu" the u check wins and `uint.Parse("5L")` throws. So ulong is unreachable, even though the arithmetic instance has to handle it for conv.u8, conv.ovf.u8 and the _Un binary opcodes.

Hex has the same kind of gap. "0xF0" matches none of the suffixes and has no dot, so it goes to `int.Parse` and throws `FormatException`. That exception is raised while `operands` is built, which is outside the try block. The block only catches `ArithmeticException` anyway, so the command dies with a stack trace instead of printing a result. For and, or, xor and the shifts, decimal input and decimal output make the bits hard to follow.

I will turn `Parse` into a short method body instead of growing the ternary further. First it decides whether the text starts with "0x", ignoring case. If it does, it strips the prefix and parses with `NumberStyles.HexNumber`; otherwise it uses `NumberStyles.Integer`, which is what the single-argument `Parse` overloads already use, so decimal input behaves as before. The suffix is then matched on an upper-cased copy. "UL" or "LU" gives ulong, "L" gives long and "U" gives uint. "F" gives float only when the text is not hex, because F is a hex digit and "0xF" must stay the int 15. The dot test for double is skipped for hex for the same reason. I write `System.Globalization.NumberStyles` fully qualified, the same way the file already writes `System.IO.Path.GetFullPath`, so no new using is needed.

I considered inferring the type the way C# literals do, where a hex value too large for int becomes uint. I decided against it. The doc comment promises that the suffix picks the type, and keeping that rule makes the operand type predictable. The consequence is that "0xFFFFFFFF" without a suffix gives the int -1, because `int.Parse` with `HexNumber` reads the bit pattern. That is exactly what someone probing two's-complement behaviour wants. Writing "0xFFFFFFFFu" gives the uint 4294967295.

The existing forms do not change. "5L", "5u", "5f", "5.0", "5.0f" and "5" parse to the same types and values as now. "5LL" still gives long 5, because `TrimEnd` strips every trailing L, now in either case. The only new successes are inputs that currently throw: lower-case l, upper-case U or F, combined u/L suffixes, and the 0x prefix.

For output, `Arithmetic` computes whether any of the raw `values` was written in hex. When one was and the result is int, uint, long or ulong, the line shows the decimal value, then "= 0x" with the value in hex, then the type name in brackets. Floating results and inputs with no hex keep the present format. Compare probably returns an int 0 or 1, so with hex operands it shows "1 = 0x1 (Int32)", which is harmless. Negative results are shown in hex as their two's-complement digits, since the X format on signed integers works that way.

Two examples. "and 0xF0 0x3C" currently throws `FormatException` on the first operand. With the new parsing the binary route gets ints 240 and 60. The result is probably an Int32 48, printed as "48 = 0x30 (Int32)". "conv.u4 5uL" currently throws while parsing. Now it goes to `Conv` with a ulong 5, and the output has the same shape as before: "5 (UInt32)", assuming conv.u4 yields a uint as the opcode implies.

The method summary on `Arithmetic` and the doc comment on `Parse` both list the accepted literal forms, so both must mention the ulong suffix and the hex prefix. Tests should check these cases. "0xF" is int 15, not a float. "0xFFu" is uint 255. "5uL" and "5Lu" are both ulong 5. "5" and "5.0f" keep their current types. "0x" on its own still fails to parse. An integer result is shown in hex only when at least one operand used the prefix.

@@ -28,13 +28,15 @@
   public static class Debugging
   {
     /// <summary>
-    /// Runs an IL opcode on values written as 5, 5L, 5u, 5.0 or 5f.
+    /// Runs an IL opcode on values written as 5, 5L, 5u, 5UL, 5.0, 5f or, for integers, 0x1F.
     /// </summary>
     public static int Arithmetic(string opcode, string[] values)
     {
       // Dots become underscores and case is ignored, so conv.ovf.i4 parses as Conv_Ovf_I4.
       var code = new Opcode(Enum.Parse<OpcodeValue>(opcode.Replace('.', '_'), true));
       var operands = values.Select(Parse).ToArray();
+      // When any operand is written in hex, integer results are shown in hex as well.
+      var hex = values.Any(IsHex);
       var arithmetic = ClrArithmetic.Instance;
       object result;
       try
@@ -55,17 +57,37 @@
         Console.WriteLine($"{e.GetType().Name}: {e.Message}");
         return 1;
       }
-      Console.WriteLine($"{result} ({result.GetType().Name})");
+      if (hex && result is int or uint or long or ulong)
+        Console.WriteLine($"{result} = 0x{result:X} ({result.GetType().Name})");
+      else
+        Console.WriteLine($"{result} ({result.GetType().Name})");
       return 0;
     }
 
     /// <summary>
-    /// The suffix picks the type: 5L is long, 5u is uint, 5f is float, text with a dot is double
-    /// and the rest is int. Suffixes are tested before the dot, so 5.0f is a float.
+    /// The suffix picks the type: 5UL or 5LU is ulong, 5L is long, 5u is uint, 5f is float, text
+    /// with a dot is double and the rest is int. Suffixes ignore case and are tested before the dot,
+    /// so 5.0f is a float. A 0x prefix reads the digits as hex; hex text is never float or double,
+    /// so 0xF is the int 15 and 0xFFFFFFFF is the int -1.
     /// </summary>
-    private static object Parse(string text) =>
-      text.EndsWith("L") ? long.Parse(text.TrimEnd('L')) : text.EndsWith("u") ? uint.Parse(text.TrimEnd('u')) : text.EndsWith("f") ? float.Parse(text.TrimEnd('f'))
-      : text.Contains('.') ? double.Parse(text) : (object) int.Parse(text);
+    private static object Parse(string text)
+    {
+      var hex = IsHex(text);
+      var style = hex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
+      var digits = hex ? text.Substring(2) : text;
+      var suffix = digits.ToUpperInvariant();
+      if (suffix.EndsWith("UL") || suffix.EndsWith("LU"))
+        return ulong.Parse(digits.Substring(0, digits.Length - 2), style);
+      if (suffix.EndsWith("L"))
+        return long.Parse(digits.TrimEnd('L', 'l'), style);
+      if (suffix.EndsWith("U"))
+        return uint.Parse(digits.TrimEnd('U', 'u'), style);
+      if (!hex && suffix.EndsWith("F"))
+        return float.Parse(digits.TrimEnd('F', 'f'));
+      return !hex && digits.Contains('.') ? double.Parse(digits) : (object) int.Parse(digits, style);
+    }
+
+    private static bool IsHex(string text) => text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
 
     public static int Attributes(string dll, string typeName)
     {
